The carousel control's preview and selected index events only report the new index. A listener that wants to know where the carousel came from has to keep its own copy of the last index it saw, for example to tell a move forward from a move back or to update the item that just lost focus. The event data should also carry the index the same event reported the time before, and an easy way to read the direction of the move. Existing handlers that read only the index must keep working unchanged. After the photo list is reloaded, callers need a way to clear that history.

Today the control turns two carousel notifications into its own bubbling events. `VirtualizedCarousel_PreviewIndexChanged` reads `_Carousel.PreviewItemIndex`, and `VirtualizedCarousel_SelectedIndexChanged` reads `CarouselListview.SelectedIndex`. Each passes the number to a raise method, which wraps it in a `CarouselEventArg` holding a single `Index`. The control forgets the value as soon as the event is raised, so nothing in the arguments says which index came before.

That is the gap. A listener reacting to a preview change from 3 to 5 receives `Index` 5 and nothing else. If it wants to animate in the right direction, or restore the look of item 3, it has to keep its own field of the last index seen. The detail view already casts the arguments to `CarouselEventArg` to read `Index`, so any such history would sit in the listener. Every listener would have to repeat it, and each would need to know which raises it actually received. The control is the one place that sees every raise of its own events, so it should keep this history.

I want the event data to carry a `PreviousIndex` next to `Index`. I also want a `Direction` that gives the sign of the move, so a listener does not need to compare the two numbers itself. `Direction` is 1 when the index grew, -1 when it shrank, and 0 when it stayed the same. It is also 0 when either side is negative, because a negative index means nothing was there, and a move from or to nothing has no meaningful direction. `Math.Sign` from `System` is enough, and the file already imports that namespace.

Compatibility matters because callers construct and consume this type. I keep the existing two-argument constructor and make it chain to a new three-argument one, passing -1 as the previous index. Any code that builds a `CarouselEventArg` the old way still compiles and gets a sensible "no history" value. The `Index` property keeps its name and type, so the cast-and-read pattern in the detail view keeps returning exactly what it returns today. The four routed events stay registered with plain `RoutedEventHandler`, so no handler signature changes.

The state lives in two private fields, `_LastPreviewIndex` and `_LastSelectedIndex`, both starting at -1. I keep them separate because the preview and selected indexes move independently. The preview follows the item under the pointer or the centre of the carousel, while the selected index moves only on a commit. If both events shared one "last index", a selected-index raise would report the last preview position as its predecessor, which is wrong.

Inside each raise method, I read the old value into a local, store the new index in the field, and only then build the arguments and call `RaiseEvent`. The order matters because `RaiseEvent` is synchronous, and handlers can cause nested raises. The detail view calls `SelectItemAtIndex` on the carousel from its own handlers, which probably fires the carousel's index notifications again while the outer raise is still running. If I updated the field after `RaiseEvent` returned, the nested raise would see a stale previous index. Then the outer one would overwrite the field with its older value, and the next raise would report the wrong predecessor.

Two examples. Say the preview moves to 3 and then to 5. Under the present lines the handlers see `Index` 3 and then `Index` 5, with nothing else. Under the new lines the first raise carries `Index` 3, `PreviousIndex` -1 and `Direction` 0, and the second carries `Index` 5, `PreviousIndex` 3 and `Direction` 1. Second example: the list selection is cleared, so `SelectedIndex` becomes -1, and the user then selects item 2. The first of those raises carries `Index` -1 with the old selection as `PreviousIndex`, and `Direction` is 0 because `Index` is negative. The next carries `Index` 2, `PreviousIndex` -1 and `Direction` 0.

There is one honest limit. `VirtualizedCarousel_PreviewIndexChanged` returns early while `_Carousel` is still null, and in that case nothing is raised. The history records what this control reported, not every move the panel made, so `PreviousIndex` is the index of the last preview event a listener could have received. That is the right meaning for listeners, and the comment on the field says so. I leave the early return alone, because changing when the panel gets resolved is a separate matter from this feature.

A stored index goes stale when the items behind it change. If the detail view reloads the photo list into the same carousel, the previous index from the old list would point at an unrelated photo in the new one. I could try to watch the list's items source for changes. But I only know that `CarouselListview` has `SelectedIndex` and works with `GetFirstChildOfType`, and hooking its items source would mean assuming more about its type than the file shows. A public `ResetIndexHistory` method that sets both fields back to -1 is simpler, and callers that replace the items can call it. Without the call, the worst outcome is a previous index from the old list, and `Direction` may then be misleading for one move.

Comments have to follow the change. The header comment says the two index events carry "the index" in a `CarouselEventArg`, so I extend it to mention the previous index and its -1 start. The summary on the class gets the same extension. The remark above the routed-event registrations tells handlers to cast to `CarouselEventArg` to read `Index`, so it should name `PreviousIndex` as well. The comment in the preview handler about reporting the panel's `PreviewItemIndex` is still true, so it stays.

Nothing else moves. The mouse-up and visible-range events still carry plain `RoutedEventArgs`. The resize logic and the `ItemMaxWidth` formula are untouched. The selected-index handler still reads the list rather than the panel. The raise methods still raise exactly one event per call, so handler call counts do not change. I deliberately do not skip raises when the index is unchanged, because listeners may rely on getting every notification. `Direction` 0 lets them filter repeats if they want to.

A test should pin down the sequence behaviour: the first raise has `PreviousIndex` -1. Each later raise of the same event carries the prior raise's `Index`. Preview and selected histories do not leak into each other. After `ResetIndexHistory` both start over at -1. `Direction` should be checked for 3 to 5, 5 to 3, 4 to 4, -1 to 2 and 2 to -1, giving 1, -1, 0, 0 and 0. A re-entrancy case should also be covered: a handler that triggers a nested selected-index raise must leave `_LastSelectedIndex` at the nested index once both raises have returned. Finally, the old two-argument constructor should produce `PreviousIndex` -1.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list whose panel is a VirtualizedCarousel and re-exposes its mouse-up, preview-index,
  * selected-index and visible-range changes as bubbling routed events on this control. The two
- * index events carry the index in a CarouselEventArg. On resize it also derives ItemMaxWidth from
+ * index events carry the index in a CarouselEventArg, together with the index the same event
+ * reported the time before (-1 on the first raise), so listeners can tell the direction of a
+ * move without keeping their own history. On resize it also derives ItemMaxWidth from
  * the panel's height. The panel field is filled lazily through the Carousel property, and until a
  * read of it finds the panel, the resize handler and the preview-index handler return early.
  */
@@ -17,15 +19,32 @@
 {
     /// <summary>
     /// Routed event data that adds the index the carousel reports, used by the preview and selected
-    /// index events.
+    /// index events, along with the index the same event reported the time before.
     /// </summary>
     public class CarouselEventArg : RoutedEventArgs
     {
         public int Index { get; }
 
-        public CarouselEventArg(RoutedEvent routedEvent, Int32 index) : base(routedEvent)
+        /// <summary>
+        /// Index carried by the previous raise of the same event on the same control, or -1 if
+        /// this is the first raise, the history was reset, or nothing was selected before.
+        /// </summary>
+        public int PreviousIndex { get; }
+
+        /// <summary>
+        /// Sign of the move: 1 when the index grew, -1 when it shrank, 0 when it stayed the same or
+        /// either index is negative, so there is nothing to compare.
+        /// </summary>
+        public int Direction => PreviousIndex < 0 || Index < 0 ? 0 : Math.Sign(Index - PreviousIndex);
+
+        public CarouselEventArg(RoutedEvent routedEvent, Int32 index) : this(routedEvent, index, -1)
+        {
+        }
+
+        public CarouselEventArg(RoutedEvent routedEvent, Int32 index, Int32 previousIndex) : base(routedEvent)
         {
             Index = index;
+            PreviousIndex = previousIndex;
         }
     }
 
@@ -33,7 +52,8 @@
     {
         /// <summary>
         /// All four events are registered with the plain RoutedEventHandler type, so handlers of
-        /// the index events must cast the arguments to CarouselEventArg to read Index.
+        /// the index events must cast the arguments to CarouselEventArg to read Index and
+        /// PreviousIndex.
         /// </summary>
         public static readonly RoutedEvent OnCarouselMouseUpEvent = EventManager.RegisterRoutedEvent("OnCarouselMouseUp", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PhotoCarousel));
         public static readonly RoutedEvent OnPreviewIndexChangedEvent = EventManager.RegisterRoutedEvent("OnPreviewIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PhotoCarousel));
@@ -95,6 +115,28 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Index carried by the last preview-index event this control raised, -1 before the first.
+        /// Moves the panel makes while the handler returns early are not recorded.
+        /// </summary>
+        private int _LastPreviewIndex = -1;
+
+        /// <summary>
+        /// Index carried by the last selected-index event this control raised, -1 before the first.
+        /// </summary>
+        private int _LastSelectedIndex = -1;
+
+        /// <summary>
+        /// Forgets the indexes last reported, so the next preview and selected index events carry
+        /// -1 as their previous index. Call this after replacing the list's items, when an old
+        /// index no longer names the same photo.
+        /// </summary>
+        public void ResetIndexHistory()
+        {
+            _LastPreviewIndex = -1;
+            _LastSelectedIndex = -1;
+        }
+
         public event RoutedEventHandler OnPreviewIndexChanged
 
         {
@@ -104,7 +146,11 @@
 
         void _RaiseOnPreviewIndexChangedEvent(int index)
         {
-            var newEventArgs = new CarouselEventArg(OnPreviewIndexChangedEvent, index);
+            // The field is updated before raising, so a nested raise from a handler sees this
+            // index as its predecessor and is not overwritten afterwards.
+            var previousIndex = _LastPreviewIndex;
+            _LastPreviewIndex = index;
+            var newEventArgs = new CarouselEventArg(OnPreviewIndexChangedEvent, index, previousIndex);
             RaiseEvent(newEventArgs);
         }
 
@@ -116,7 +162,10 @@
 
         void _RaiseOnSelectedIndexChangedEvent(int index)
         {
-            var newEventArgs = new CarouselEventArg(OnSelectedIndexChangedEvent, index);
+            // Same ordering as the preview event: record first, then raise.
+            var previousIndex = _LastSelectedIndex;
+            _LastSelectedIndex = index;
+            var newEventArgs = new CarouselEventArg(OnSelectedIndexChangedEvent, index, previousIndex);
             RaiseEvent(newEventArgs);
         }
 
